On the PvP hub screen the attack count and the timer to the next recovery sit side by side, but when an attack comes back the digit simply changes. A player waiting there for an attack can easily miss the moment they can fight again. Please make the attack count briefly draw the eye whenever it goes up while the player is on the screen and able to act. Opening the screen must not set it off, nor a count that stays the same or goes down. The number must return to its normal size afterwards, and the digits and timer text must stay as they are.

Each frame, Update asks the scene manager for the attack count and the seconds to the next recovery, writes the count into the _attackNumber digits with SetNumber, and writes the timer into _time. It keeps neither value between frames. From the screen's point of view, a count that has just gone from 0 to 1 is no different from one that has been 1 all along, so there is nothing that could react to the change.

That matters most for someone who is out of attacks and has the screen open just to wait. The timer runs down, then either goes blank or presumably starts again for the next attack, and one digit changes. The timer is the part that moves every second, so the eye rests on it, while the number that decides whether a fight is possible changes silently next to it.

The missing piece is a memory of the last count drawn. With that, a rise is a plain comparison between this frame's count and the previous one. I start the memory at -1, meaning nothing has been drawn yet, so the first value only gets recorded. Take a screen that opens with 3 attacks: today it draws 3, and afterwards it still draws 3 with no pulse, because -1 is not a real count to compare against. If the count then goes to 4, today only the digit changes; with the memory in place the digit changes and the pulse starts.

I considered inferring the recovery from the timer reaching zero instead. It is a poor signal: zero seconds means the attacks are full, so it stays at zero for as long as they are full, and a recovery that leaves the count below the maximum would go straight on to a new countdown. The count is the thing the player cares about and Update already has it in hand, so comparing counts is both simpler and correct in each of those cases.

For the effect itself I scale the number's transform. Tinting would mean reaching into whatever sprites make up the digits, and SetNumber owns those; it may well swap or hide them as the value changes. The scale of the parent object is separate from that, though it is worth checking that SetNumber does not set it as well. I read the resting scale from the layout in Initialize, right where the object is found, instead of assuming it is one, since the UI table may place the number at another size.

The pulse lasts 0.8 seconds with two beats, each growing the number by a quarter. The size follows the absolute value of a sine, so it starts and ends at rest. For a recovery from 0 to 1, the frame that sees the rise only sets the remaining time. About 0.2 seconds later the number is at 1.25 times its resting scale, at 0.4 seconds it is back to rest between the beats, at 0.6 seconds it is at 1.25 again, and at 0.8 seconds it is done. On the last step I assign the resting scale directly, so no rounding from the sine is left behind on the transform.

A pulse should only start while the menu is active. While it is still being set up, or after a button has been pressed and it is on its way out, a bouncing number is noise. The remembered count is still updated in those frames, so a recovery that happens then is absorbed and not replayed a moment later. A pulse that is already running is allowed to finish whatever the active state, because stopping halfway would leave the number stuck at an enlarged size.

SetupObject also needs to forget the remembered count. Update can run as soon as _attackNumber has been found, which is before setup, and the count at that point may not reflect the player's data yet. Clearing the memory when the screen is filled in means the new data is treated as a fresh starting value. The scene manager creates this component anew when it switches to the event info menu, so coming back from another PvP screen starts from -1 anyway, and attacks regained in the meantime do not cause a pulse.

A few other cases fall out of the comparison. A drop, say from 3 to 2, is recorded and nothing more. A jump from 1 to 3, perhaps after the application was in the background, gives one pulse, not two. If a second rise arrives while a pulse is running, the remaining time is refilled and the pulse begins again. The count passed to SetNumber and the timer string are untouched, so what the player reads is the same as today.

The members I add are all private, so the class that derives from this one and the scene manager's calls to CreateComponent are not affected. The comment at the top describes what the screen shows, so it should mention the pulse too.

A test should open the hub, wait until the menu is active, and check that the number's local scale equals its layout scale while the count is steady. It should then raise the count by one, see the scale go above that value within the pulse, and see it return to exactly the layout scale once 0.8 seconds have passed. Two more cases are worth pinning: a falling count leaves the scale alone, and so does a rise while the menu is inactive, including after it becomes active again.

@@ -1,5 +1,6 @@
 // Missing own class: the PvP menu's hub screen (UI 304): the event and its schedule, the player's class, trophies and attack
-// count with the time to the next recovery; buttons to the opponent, the record, the defence map, and back to My page.
+// count with the time to the next recovery, the count pulsing when an attack comes back; buttons to the opponent, the record,
+// the defence map, and back to My page.
 using System;
 using System.Collections;
 using AttractInput;
@@ -14,6 +15,17 @@
 		UILabel _title, _schedule, _className, _time;
 		UISprite _classIcon;
 		GameObject _trophyNumber, _attackNumber;
+
+		// The pulse of the attack number when an attack comes back: its length, the number of
+		// beats in it, and how much the number grows at the top of a beat.
+		const float RECOVERY_PULSE_SECONDS = 0.8f;
+		const int RECOVERY_PULSE_BEATS = 2;
+		const float RECOVERY_PULSE_GROWTH = 0.25f;
+
+		// The count drawn last, or -1 while there is none to compare with.
+		int _shownAttackCount = -1;
+		float _pulseSecondsLeft;
+		Vector3 _attackNumberScale;
 
 		public static MenuEventInfoView CreateComponent(SceneManager sceneManager)
 		{
@@ -31,6 +43,8 @@
 			_time = SearchObject(gameObject, "Label_Time").GetComponent<UILabel>();
 			_trophyNumber = SearchObject(gameObject, "Num_Trophy_Set01");
 			_attackNumber = SearchObject(gameObject, "Num_Attack_Set01");
+			// The pulse grows from the size the layout gives the number and returns to it.
+			_attackNumberScale = _attackNumber.transform.localScale;
 			// Each button is added only after the labels are found, and AddButton waits until the
 			// button has finished its own setup before registering the click.
 			yield return StartCoroutine(AddButton("Btn_Battle", i => Go(PvPMenuType.ENEMY_INFO_VIEW)));
@@ -60,6 +74,9 @@
 				_classIcon.spriteName = g_db.PvPClassParam.get_iconSpriteName(info.classId);
 			}
 			if (dataManager.PlayerData != null) SetNumber(_trophyNumber, dataManager.PlayerData.Trophy, 5);
+			// Update may already have drawn a count before this data was set; going from that one
+			// to the player's real count is not a recovery.
+			_shownAttackCount = -1;
 			_sceneManager.ShowHeaderView();
 			SetupReturnCallback();
 			// The finishedCallback passed on here comes from SceneManager.OpenMenu, which shows
@@ -75,9 +92,37 @@
 			int count = 0, seconds = 0;
 			_sceneManager.CalculateAttackCount(ref count, ref seconds);
 			SetNumber(_attackNumber, count, 1);
+			if (NoteAttackCount(count)) _pulseSecondsLeft = RECOVERY_PULSE_SECONDS;
+			else AdvanceRecoveryPulse();
 			// CalculateAttackCount gives 0 seconds when attacks are full, which blanks the timer.
 			// Otherwise, for example, 125 seconds shows as 02:05, minutes then seconds.
 			_time.text = seconds > 0 ? string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60) : string.Empty;
+		}
+
+		// Remembers the count just drawn and tells whether it calls for a pulse: it went up
+		// while the player can use the screen. A rise on an inactive menu is only remembered,
+		// so it does not pulse later either.
+		bool NoteAttackCount(int count)
+		{
+			bool recovered = _shownAttackCount >= 0 && count > _shownAttackCount;
+			_shownAttackCount = count;
+			return recovered && IsActive();
+		}
+
+		// Moves a running pulse on by one frame. It runs to its end even if the menu goes
+		// inactive meanwhile, so the number never stays enlarged.
+		void AdvanceRecoveryPulse()
+		{
+			if (_pulseSecondsLeft <= 0f) return;
+			_pulseSecondsLeft -= Time.deltaTime;
+			if (_pulseSecondsLeft <= 0f)
+			{
+				_attackNumber.transform.localScale = _attackNumberScale;
+				return;
+			}
+			float progress = 1f - _pulseSecondsLeft / RECOVERY_PULSE_SECONDS;
+			float beat = Mathf.Abs(Mathf.Sin(progress * RECOVERY_PULSE_BEATS * Mathf.PI));
+			_attackNumber.transform.localScale = _attackNumberScale * (1f + RECOVERY_PULSE_GROWTH * beat);
 		}
 
 		void Go(PvPMenuType menu)
